Gathering a crystal on the team map does not hold together as one action. If a teammate opens the crystal I am gathering, my gathering still runs its full time before it ends, and pressing gather again meanwhile can start a second one on top.

I want one gathering at a time, with further gather presses ignored until it is over. It should stop at once, opening nothing, when the crystal is taken (with the existing "cannot gather" message), a monster fight begins or the map ends. Loading a map should start clean, and late answers to a stopped gathering should have no effect.

The player's gathering is a chain of four moves: ask the server to start, run the time on the map screen, raise OnEndGather, ask the server to open the crystal. Each move is its own method here, and nothing records which move the player is in. The only traces are the mSelfCurGatherShuiJing* fields, which hold whatever crystal was chosen last, and mHasGatherShuijingPos, the list of client places being gathered. Every answer and callback therefore acts as if it belonged to the current crystal.

The clearest failure is a crystal taken by someone else. OnObjOpenedNtf removes the place from the list and goes on to the counts, but the progress handed to StartGatherProgress still holds EndGather as its callback, and EndGather raises OnEndGather without asking anything. The map probably answers that event by calling RequestOpenObj, so the server is asked to open a crystal that no longer exists, and the player learns of it only after waiting out the whole time.

Take client place 3 as an example. I am gathering it and the list is [3]. A notification arrives with bClientPos 3, and the present lines make the list empty and nothing else happens to my gathering. Later EndGather fires, OnEndGather is raised, and a request for place 3 probably follows. With the new lines the notification finds my gathering at place 3, ends it on the spot, shows the Team_PVE_Cannot_Gather text, and a request to open made while the map handles that end is not sent.

The second failure is the repeated press. PlayerGather raises OnGather every time, and RequestStartOpenObj sends every time. Suppose place 3 is running and the player presses again near place 5: the map probably writes 5 into mSelfCurGatherShuiJingClientNum. When the answer for 3 arrives, OnOpenObjRes removes 5, because it reads the field and not the crystal the answer is about, so 3 remains in the list until some notification clears it. With the new lines the second press does nothing, and the answer removes the place that the gathering itself remembers, which is 3.

So what is missing is an explicit state. I give the gathering a step (None, Asking, Gathering, Cut, Opening), the client place it is about, and a serial number that grows with each step that starts something to wait for. The callbacks carry the serial they were created with, and they act only if both the serial and the step still match. A boolean would stop double presses, but it could not tell an old progress callback from a new one once a gathering has been stopped and another begun.

Stopping the screen's progress itself would be the other obvious way. All I know of the screen is that StartGatherProgress takes a TeamPveEvent and that a coroutine named GatherProgress takes the same, and inventing a stop method for it is not part of this. A bar already filling may therefore keep filling after a cut; its callback carries an old serial or finds the step no longer Gathering, and is dropped. Whether a fresh StartGatherProgress replaces a running one still has to be checked on the screen's side.

I considered simply not raising OnEndGather for a gathering that is cut. That is risky: the map probably uses the event to release the player from the gathering pose as well as to ask for the opening. So a cut does raise OnEndGather, immediately, while the step is Cut, and RequestOpenObj returns without sending in that step. Existing subscribers tidy up as they do now. The comment on the event has to say that it covers both endings.

OnEndGather is raised on a cut only when the step was Gathering. In Asking the map has not yet been told that anything began, and in Opening it has already been told that it ended. In those two steps a cut only clears the state, and the late answer then finds no match. That also means a player whose start request is overtaken by a teammate sees one message, not a second one when the refusal comes in.

An opened notification for the crystal I am opening myself needs care. It may arrive before the answer to my request, and it must not be read as a loss. The check therefore covers only Asking and Gathering. In Opening the notification removes the place, counts the crystal and raises OnShuiJingOver as before, and the answer closes the gathering, with the same message if iResult is not zero.

A state like this must not be able to get stuck, since a stuck step means a dead gather button. An unsuccessful or empty start answer resets it silently, a refusal resets it and shows the message. If nobody calls StartGather in response to onRealStartGather, the step goes back to None, and if nobody asks for the opening after OnEndGather, the gathering is reset as well. StartGather and RequestOpenObj still work from None, so a caller that reaches them later or directly is served.

The surrounding moments need a decision too. When the server agrees to a small monster fight, the gathering is cut before OnStartFightSmallMonster, so its time cannot run out while the fight loads. OnEndNtf cuts it before onBattleEnd. EnterTeamPveMapOf and FinishEnterTeamPveMap reset it silently, because a freshly loaded map has no gathering to tell anyone about; this is also the way out if an answer never comes at all, for instance across a reconnect.

Public names and signatures stay as they are. EndGather remains and ends the current gathering, but it does nothing when none is running. RequestStartOpenObj sends nothing while another gathering is under way, and RequestOpenObj sends nothing after a cut or while an opening is already waiting. The messages to the server keep their contents. There is no message here that withdraws a start, so the server probably lets an abandoned one lapse, as it must already do when a client drops out; that is worth checking.

The answer handlers now take the serial as a first parameter, so the send calls wrap them in anonymous methods that capture it. The delegate SendCSMsg expects takes a result and a CSPKG, which the wrapper matches; I name its second parameter answer, because msg is already a local there.

Tests should pin down the sequences. An opened notification for place 3 during Gathering raises OnEndGather once, sends no open request, empties the list and still raises OnShuiJingOver(3); a notification for place 4 leaves the gathering running. An old progress callback must not finish a newer gathering. A second PlayerGather during any step raises no OnGather. A start answer arriving after the fight was agreed or after the end raises no onRealStartGather, and after FinishEnterTeamPveMap the button works again.

@@ -24,7 +24,7 @@
     public event TeamPveEvent OnPlayerAttack;
     /// <summary>The player gathers (the map looks for a crystal in reach).</summary>
     public event TeamPveEvent OnGather;
-    /// <summary>The player's gathering has run its time.</summary>
+    /// <summary>The player's gathering is over: it has run its time, or it was cut short (the crystal is not opened then).</summary>
     public event TeamPveEvent OnEndGather;
     /// <summary>The server let the player fight a small monster; the fight is being loaded.</summary>
     public event TeamPveEvent OnStartFightSmallMonster;
@@ -84,6 +84,27 @@
     public byte mSelfCurGatherShuiJingType;
     public byte mSelfCurGatherShuiJingClientNum;
 
+    /// <summary>The steps of the player's own gathering; there is one gathering at a time.</summary>
+    private enum GatherStep
+    {
+        /// <summary>The player gathers nothing.</summary>
+        None,
+        /// <summary>The server is asked whether the gathering may start.</summary>
+        Asking,
+        /// <summary>The gathering runs its time.</summary>
+        Gathering,
+        /// <summary>The gathering is cut short: the map is being told, and the crystal is not to be opened.</summary>
+        Cut,
+        /// <summary>The server is asked to open the crystal.</summary>
+        Opening
+    }
+
+    private GatherStep m_gatherStep = GatherStep.None;
+    /// <summary>Tells the answers and callbacks of the current gathering from those of an earlier one.</summary>
+    private int m_gatherSerial;
+    /// <summary>The (client) place of the crystal the current gathering is about.</summary>
+    private byte m_gatherClientNum;
+
     /// <summary>The player's own status name, and whether the team leader paid diamonds for more rewards.</summary>
     public string selfStatusName = string.Empty;
     public bool isLeaderPaid;
@@ -113,6 +134,7 @@
         isTimeOut = false;
         m_haveOpenCallShuiJing = 0;
         m_haveOpenBuffShuiJing = 0;
+        ResetGather();
         mHasGatherShuijingPos.Clear();
         // A map left without its end (e.g. after its time ran out) is taken down, so the new one joins afresh.
         if (TeamPveMapManager.HasInstance())
@@ -130,6 +152,8 @@
     /// <summary>Raises EnterTeamPveMap, then EnterTeamPveMapFinish: the state that loads the team map calls it once the scene is up.</summary>
     public void FinishEnterTeamPveMap()
     {
+        // Whatever was being gathered before the scene was loaded (a fight, a reconnect) is given up.
+        ResetGather();
         if (EnterTeamPveMap != null)
         {
             EnterTeamPveMap();
@@ -149,9 +173,14 @@
         }
     }
 
-    /// <summary>The player's gather button.</summary>
+    /// <summary>The player's gather button; it does nothing while a gathering is under way.</summary>
     public void PlayerGather()
     {
+        // The map would choose another crystal while the current one is still being gathered.
+        if (m_gatherStep != GatherStep.None)
+        {
+            return;
+        }
         if (OnGather != null)
         {
             OnGather();
@@ -250,6 +279,8 @@
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("Team_PVE_Cannot_Fight"), null);
             return;
         }
+        // The player leaves for the fight: its gathering must not end while the fight is loaded.
+        CutGather();
         if (OnStartFightSmallMonster != null)
         {
             OnStartFightSmallMonster();
@@ -303,79 +334,190 @@
     #endregion
 
     #region crystals
-    /// <summary>Asks to start gathering the crystal at a (server) place; onRealStartGather follows when the server agrees.</summary>
+    /// <summary>
+    /// Asks to start gathering the crystal at a (server) place; onRealStartGather follows when the
+    /// server agrees. Nothing is asked while another gathering is under way.
+    /// </summary>
     public void RequestStartOpenObj(short posNum, byte objType)
     {
+        if (m_gatherStep != GatherStep.None)
+        {
+            return;
+        }
+        int serial = BeginGatherStep(GatherStep.Asking, mSelfCurGatherShuiJingClientNum);
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_TEAM_PVE_START_OPEN_OBJ_REQ);
         msg.stBody.stCSTeamPveStartOpenObjReq.nPosNum = posNum;
         msg.stBody.stCSTeamPveStartOpenObjReq.bObjType = objType;
-        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnStartOpenObjRes);
-    }
-
-    private void OnStartOpenObjRes(CSMsgResult result, CSPKG msg)
-    {
+        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate(CSMsgResult result, CSPKG answer)
+        {
+            OnStartOpenObjRes(serial, result, answer);
+        });
+    }
+
+    private void OnStartOpenObjRes(int serial, CSMsgResult result, CSPKG msg)
+    {
+        // A gathering given up while the server was asked does not start any more.
+        if (!IsGatherAt(serial, GatherStep.Asking))
+        {
+            return;
+        }
         if (result != CSMsgResult.Success || msg == null || msg.stBody.stCSTeamPveStartOpenObjRes == null)
         {
+            ResetGather();
             return;
         }
         if (msg.stBody.stCSTeamPveStartOpenObjRes.iResult != 0)
         {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("Team_PVE_Cannot_Gather"), null);
+            ResetGather();
+            ShowCannotGather();
             return;
         }
         if (onRealStartGather != null)
         {
             onRealStartGather();
+        }
+        // Not started (yet) by anyone: the gather button must not stay dead; StartGather may still come.
+        if (IsGatherAt(serial, GatherStep.Asking))
+        {
+            m_gatherStep = GatherStep.None;
         }
     }
 
     /// <summary>
     /// Starts gathering the crystal chosen (mSelfCurGatherShuiJing*): the map screen shows the
-    /// gathering, and OnEndGather is raised when it has run its time.
+    /// gathering, and OnEndGather is raised when it has run its time or is cut short. A gathering
+    /// already running, or whose crystal is being opened, goes on undisturbed.
     /// </summary>
     public void StartGather()
     {
-        if (!mHasGatherShuijingPos.Contains(mSelfCurGatherShuiJingClientNum))
-        {
-            mHasGatherShuijingPos.Add(mSelfCurGatherShuiJingClientNum);
+        if (m_gatherStep != GatherStep.None && m_gatherStep != GatherStep.Asking)
+        {
+            return;
+        }
+        int serial = BeginGatherStep(GatherStep.Gathering, mSelfCurGatherShuiJingClientNum);
+        if (!mHasGatherShuijingPos.Contains(m_gatherClientNum))
+        {
+            mHasGatherShuijingPos.Add(m_gatherClientNum);
         }
         UITeamPveMapMainControl main = MonoSingleton<UITeamPveManager>.GetInstance().teamPveMapMainControl;
         if (main != null)
         {
-            main.StartGatherProgress(EndGather);
+            main.StartGatherProgress(delegate()
+            {
+                GatherTimeOver(serial);
+            });
         }
         else
         {
-            EndGather();
-        }
-    }
-
-    /// <summary>The gathering has run its time.</summary>
+            GatherTimeOver(serial);
+        }
+    }
+
+    /// <summary>The current gathering has run its time; nothing happens when none is running.</summary>
     public void EndGather()
     {
+        GatherTimeOver(m_gatherSerial);
+    }
+
+    /// <summary>A gathering has run its time: raises OnEndGather, unless that gathering was cut short before.</summary>
+    private void GatherTimeOver(int serial)
+    {
+        if (!IsGatherAt(serial, GatherStep.Gathering))
+        {
+            return;
+        }
         if (OnEndGather != null)
         {
             OnEndGather();
         }
-    }
-
-    /// <summary>Opens the crystal gathered (server place, type, client place).</summary>
+        // No one asked to open the crystal: the gathering is over all the same.
+        if (IsGatherAt(serial, GatherStep.Gathering))
+        {
+            ResetGather();
+        }
+    }
+
+    /// <summary>Puts the gathering at a step for the crystal at a (client) place; returns the serial its callback must bring back.</summary>
+    private int BeginGatherStep(GatherStep step, byte clientNum)
+    {
+        m_gatherSerial += 1;
+        m_gatherStep = step;
+        m_gatherClientNum = clientNum;
+        return m_gatherSerial;
+    }
+
+    /// <summary>Whether the gathering with this serial is still the current one, and at this step.</summary>
+    private bool IsGatherAt(int serial, GatherStep step)
+    {
+        return m_gatherSerial == serial && m_gatherStep == step;
+    }
+
+    /// <summary>
+    /// Cuts the player's gathering short. A map that saw it start is told with OnEndGather, but
+    /// RequestOpenObj sends nothing meanwhile.
+    /// </summary>
+    private void CutGather()
+    {
+        if (m_gatherStep == GatherStep.Gathering)
+        {
+            m_gatherStep = GatherStep.Cut;
+            if (OnEndGather != null)
+            {
+                OnEndGather();
+            }
+        }
+        ResetGather();
+    }
+
+    /// <summary>Forgets the player's gathering without telling anyone; its late answers and callbacks are ignored.</summary>
+    private void ResetGather()
+    {
+        if (m_gatherStep == GatherStep.None)
+        {
+            return;
+        }
+        mHasGatherShuijingPos.Remove(m_gatherClientNum);
+        m_gatherStep = GatherStep.None;
+    }
+
+    private void ShowCannotGather()
+    {
+        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("Team_PVE_Cannot_Gather"), null);
+    }
+
+    /// <summary>
+    /// Opens the crystal gathered (server place, type, client place). Nothing is sent for a
+    /// gathering that is cut short, or while an opening still waits for its answer.
+    /// </summary>
     public void RequestOpenObj(short posNum, byte objType, short clientPosNum)
     {
+        if (m_gatherStep == GatherStep.Cut || m_gatherStep == GatherStep.Opening)
+        {
+            return;
+        }
+        int serial = BeginGatherStep(GatherStep.Opening, (byte)clientPosNum);
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_TEAM_PVE_OPEN_OBJ_REQ);
         msg.stBody.stCSTeamPveOpenObjReq.nPosNum = posNum;
         msg.stBody.stCSTeamPveOpenObjReq.bObjType = objType;
         msg.stBody.stCSTeamPveOpenObjReq.nClientPosNum = clientPosNum;
-        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnOpenObjRes);
-    }
-
-    private void OnOpenObjRes(CSMsgResult result, CSPKG msg)
-    {
+        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate(CSMsgResult result, CSPKG answer)
+        {
+            OnOpenObjRes(serial, result, answer);
+        });
+    }
+
+    private void OnOpenObjRes(int serial, CSMsgResult result, CSPKG msg)
+    {
+        // The gathering was given up while the server was asked (a fight, the end of the map, a new scene).
+        if (!IsGatherAt(serial, GatherStep.Opening))
+        {
+            return;
+        }
         // The player no longer gathers, whatever the answer; the crystal's going comes with CSTeamPveObjOpenedNtf.
-        mHasGatherShuijingPos.Remove(mSelfCurGatherShuiJingClientNum);
+        ResetGather();
         if (result == CSMsgResult.Success && msg != null && msg.stBody.stCSTeamPveOpenObjRes != null && msg.stBody.stCSTeamPveOpenObjRes.iResult != 0)
         {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("Team_PVE_Cannot_Gather"), null);
+            ShowCannotGather();
         }
     }
 
@@ -400,6 +542,13 @@
             return;
         }
         CSTeamPveObjOpenedNtf ntf = msg.stBody.stCSTeamPveObjOpenedNtf;
+        // Another member was faster: the player's gathering stops here. While the player itself opens
+        // the crystal (Opening), this may be its own success, and the answer ends the gathering.
+        if ((m_gatherStep == GatherStep.Asking || m_gatherStep == GatherStep.Gathering) && m_gatherClientNum == ntf.bClientPos)
+        {
+            CutGather();
+            ShowCannotGather();
+        }
         mHasGatherShuijingPos.Remove(ntf.bClientPos);
         if (ntf.bObjType == (byte)TeamPveObjType.KOBJTYPE_CALL)
         {
@@ -456,6 +605,7 @@
         startCount = false;
         intervalHeartTime = 0;
         m_boosPrepareStart = false;
+        CutGather();
         if (onBattleEnd != null)
         {
             onBattleEnd();
